In the barcode print dialog, the only way to give many products the same label quantity is a set of Ctrl-key shortcuts inside the quantity cell, and nothing on screen mentions them. The shortcut that covers every row also overwrites quantities already entered. Nothing shows how many labels are about to be printed. Users should be able to set one quantity for all rows, or only for rows without a quantity yet, using visible controls under the grid. They should also see the current number of rows and labels. The existing shortcuts must keep working as they do today.

The dialog binds its product rows as a BindingList of DepotProductInfo and lets the user type a print quantity per row. The only bulk help sits in QtyEdit_KeyDown, which runs when a key is pressed in the quantity cell's spin editor. Ctrl+Down copies the editor's value from the focused row to the last one, Ctrl+Up copies it back to the first, and Ctrl+Enter copies it to every row. A user who does not already know those keys has no way to find them.

The second gap is that every one of those fills overwrites whatever it passes over. Take three rows holding 0, 3 and 0, with 2 typed in an editor. Ctrl+Enter turns them into 2, 2, 2, so the 3 that somebody entered on purpose is gone. There is no way to say "give the rest two each", although that is the natural last step once the exceptions have been typed in.

The third gap is the missing total. The OK button turns each row with a positive quantity into a label record, so the number that matters is the sum over exactly those rows. Today the user has to scroll and add it up. One fill with a large value can turn a small job into a very large one, and the dialog gives no hint of that before the preview opens.

I put a small bar in the strip below the grid. The grid is 345 high in a client area of 404, and the OK button starts at x 678, so there is free room to its left. The bar holds a caption, a spin box for the quantity, one button that fills all rows, one that fills only rows without a quantity, and a line of text with the row count and the label total. Nothing has to shrink or move.

I considered a right-click menu on the grid instead. It would be nearly as hidden as the shortcuts, and this dialog deliberately switches its view menus off. A footer summary on the Qty column could show a sum, but a plain sum would include negative values, while printing skips those rows. It would not show how many rows take part either. A text line computed from the same positive-quantity test that printing uses is the more honest number.

The definition of an empty row needs care. I treat a row as empty when its quantity is not greater than zero, instead of when it equals zero. A row holding -1 prints nothing, so from the user's side it still needs a quantity, and the fill should reach it. With the earlier example of 0, 3 and 0 and 2 in the spin box, the new button gives 2, 3, 2, and the text reads three rows and 7 labels. Filling all rows gives 2, 2, 2 and a total of 6.

I leave out a separate clear button. The new spin box accepts values from 0 to 999999, so entering 0 and filling all rows already clears the list. A third button would only repeat that and crowd the total. The box starts at 1, which I think is the most common label count for a row.

The cap and truncation now sit inline in the key handler: a value above 999999 becomes 999999, and anything else is cast to int. The buttons need the same rule, so I move it into one helper, and the limit becomes a named constant. The results do not change. If 1234567 is in the editor and Ctrl+Down is pressed on the second of three rows holding zero, the second and third rows get 999999 both before and after, and the first stays at 0. What is new is that the text then shows two rows and 1999998 labels. A value of 12.9 still becomes 12.

The three shortcut branches each have their own loop. If I kept them that way, I would have to refresh the total in three places, and the next shortcut somebody adds could easily miss it. Each branch now only chooses a first and last index, and one loop does the writing, followed by one refresh of the total. Ctrl+Down runs from the focused index to Count minus one, Ctrl+Up from zero to the focused index, and Ctrl+Enter over the whole list. Any other key returns without being marked as handled, so ordinary typing still goes to the editor.

A button click differs from a shortcut because a quantity cell may still be open for editing. If the fill wrote the rows first and the editor posted its value afterwards, the focused row would fall back to the typed number. The button path therefore closes the editor and commits the current row before it reads or writes anything. This also matters for the empty-row button: a value typed a moment ago must count as entered, otherwise it would be overwritten.

After a button fill I ask the view to refresh its data. The handler assigns the Qty property directly on the row objects, and whether those objects announce property changes still has to be checked, so the grid cannot be trusted to notice by itself. I do not add that refresh to the shortcut path, because an editor is open there and I do not want to disturb it while the user is typing.

The total has to follow three sources: the initial load, ordinary cell editing and the fills. After binding I compute it once, so any quantities that arrive with the rows are counted. For manual editing I listen to the view's CellValueChanged event and react only to the Qty column. That means the number moves when a cell's value is posted, not on every keystroke, which seems acceptable for a figure read just before printing. ListChanged on the binding list would look tidier, but it fires for property changes only if the row type supports notifications, so I do not rely on it.

The parameterless constructor can create the dialog with no data source at all. The fill and the total both cope with that: the fill returns early, and the total would count zero rows. Callers that open the dialog with a product id keep the same constructor, and the grid and its fields keep their names. The new buttons carry no dialog result, so clicking them does not close the window. One thing still to check is whether the base dialog assigns Enter to the OK button, because pressing Enter in the new spin box would then start printing.

The shortcuts remain useful to keyboard users, so the fill-all button's tooltip names all three of them. That makes them discoverable without spending space on a help line. A test should pin down the 0, 3, 0 case for both buttons, a negative row being treated as empty, the total after a cell is changed by hand, the range and cap of each shortcut, and a fill made while a cell editor is still open.

@@ -3,7 +3,8 @@
  * from a report template. The id-taking constructor builds the grid columns and then loads the
  * product rows. The rows are bound as a BindingList<DepotProductInfo>, so Qty edits write into the
  * row objects. A spin editor on the Qty column adds Ctrl-key shortcuts that copy one quantity to
- * many rows. The OK button turns each row with a positive quantity into a ProductCode record and
+ * many rows, and a fill bar under the grid does the same with buttons and shows the label total.
+ * The OK button turns each row with a positive quantity into a ProductCode record and
  * hands the list to an XtraReport loaded from the configured template for print preview.
  */
 using DevExpress.XtraGrid.Columns;
@@ -35,6 +36,11 @@
 {
     public partial class ProductDetailInfo : BaseDialog
     {
+        /// <summary>
+        /// Largest quantity a fill writes into a row.
+        /// </summary>
+        private const int MaxQty = 999999;
+
         public ProductDetailInfo()
         {
             InitializeComponent();
@@ -69,9 +75,12 @@
                 return;
             }
 
-            // Both handlers below read the rows back by casting DataSource to this same
-            // BindingList type, so it must stay a BindingList<DepotProductInfo>.
+            // The fill, total and OK code below reads the rows back by casting DataSource to this
+            // same BindingList type, so it must stay a BindingList<DepotProductInfo>.
             gridControl1.DataSource = new BindingList<DepotProductInfo>(result.Value.deserializeObject<List<DepotProductInfo>>());
+
+            // Rows may arrive with quantities already set, so the total is shown from the start.
+            ShowQtyTotal();
         }
 
         private void CreateColumns()
@@ -114,45 +123,114 @@
             var dataSource = this.gridControl1.DataSource as BindingList<DepotProductInfo>;
             int dateIndex = this.gridView1.GetFocusedDataSourceRowIndex();
             // The value is read from the editor itself, not from the row.
-            decimal d = (sender as DevExpress.XtraEditors.SpinEdit).Value;
-            int qty = 0;
-
-            // Values above 999999 are capped and the rest truncated to an int, e.g. 1234567
-            // becomes 999999 and 12.9 becomes 12.
-            if(d > 999999)
-            {
-                qty = 999999;
+            int qty = ToQty((sender as DevExpress.XtraEditors.SpinEdit).Value);
+            int first;
+            int last;
+            
+            if (e.Control && e.KeyCode == Keys.Down)
+            {
+                first = dateIndex;
+                last = dataSource.Count - 1;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                first = 0;
+                last = dateIndex;
+            }
+            else if (e.Control && e.KeyCode == Keys.Return)
+            {
+                first = 0;
+                last = dataSource.Count - 1;
             }
             else
             {
-                qty = (int)d;
-            }
-            
-            if((e.Control && e.KeyCode == Keys.Down))
-            {
-                for (int index = dateIndex; index < dataSource.Count; index++)
+                return;
+            }
+
+            for (int index = first; index <= last; index++)
+            {
+                dataSource[index].Qty = qty;
+            }
+            ShowQtyTotal();
+            // Marking the key handled keeps the editor from also processing it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Values above MaxQty are capped and the rest truncated to an int, e.g. 1234567 becomes
+        /// 999999 and 12.9 becomes 12.
+        /// </summary>
+        private static int ToQty(decimal value)
+        {
+            return value > MaxQty ? MaxQty : (int)value;
+        }
+
+        /// <summary>
+        /// Writes the quantity into every row that matches, for the buttons of the fill bar.
+        /// </summary>
+        private void FillRows(Func<DepotProductInfo, bool> match, int qty)
+        {
+            // A quantity still being typed is stored first, so that it counts as entered and can't
+            // be posted over the filled value later.
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+
+            var dataSource = this.gridControl1.DataSource as BindingList<DepotProductInfo>;
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in dataSource.Where(match))
+            {
+                item.Qty = qty;
+            }
+
+            this.gridView1.RefreshData();
+            ShowQtyTotal();
+        }
+
+        private void butFillAll_Click(object sender, EventArgs e)
+        {
+            FillRows(x => true, ToQty(this.spinFill.Value));
+        }
+
+        /// <summary>
+        /// Fills only the rows that would not be printed yet; quantities already entered stay.
+        /// </summary>
+        private void butFillEmpty_Click(object sender, EventArgs e)
+        {
+            FillRows(x => !(x.Qty > 0), ToQty(this.spinFill.Value));
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "Qty")
+            {
+                ShowQtyTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows have a positive quantity and the sum of those quantities, which are
+        /// the same rows the OK button prints.
+        /// </summary>
+        private void ShowQtyTotal()
+        {
+            var dataSource = this.gridControl1.DataSource as BindingList<DepotProductInfo>;
+            int rows = 0;
+            decimal total = 0;
+
+            if (dataSource != null)
+            {
+                foreach (var item in dataSource.Where(x => x.Qty > 0))
                 {
-                    dataSource[index].Qty = qty;
+                    rows++;
+                    total += Convert.ToDecimal(item.Qty);
                 }
-                // Marking the key handled keeps the editor from also processing it.
-                e.Handled = true;
-            }
-            else if((e.Control && e.KeyCode == Keys.Up))
-            {
-                for (int index = dateIndex; index >= 0; index--)
-                {
-                    dataSource[index].Qty = qty;
-                }
-                e.Handled = true;
-            }
-            else if((e.Control && e.KeyCode == Keys.Return))
-            {
-                foreach (var item in dataSource)
-                {
-                    item.Qty = qty;
-                }
-                e.Handled = true;
-            }
+            }
+
+            this.labelTotal.Text = string.Format("已选 {0} 行，共 {1} 份", rows, total);
         }
 
         /// <summary>
@@ -243,6 +321,11 @@
         private System.ComponentModel.IContainer components;
         internal DevExpress.XtraGrid.GridControl gridControl1;
         internal DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.LabelControl labelFill;
+        private DevExpress.XtraEditors.SpinEdit spinFill;
+        private DevExpress.XtraEditors.SimpleButton butFillAll;
+        private DevExpress.XtraEditors.SimpleButton butFillEmpty;
+        private DevExpress.XtraEditors.LabelControl labelTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -254,16 +337,22 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid is docked to the top above the inherited OK and Cancel
-        /// buttons, with column moving, sorting, filtering, grouping and the view's menus turned
-        /// off.
+        /// Designer layout: the grid is docked to the top above the fill bar and the inherited OK
+        /// and Cancel buttons, with column moving, sorting, filtering, grouping and the view's
+        /// menus turned off.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.labelFill = new DevExpress.XtraEditors.LabelControl();
+            this.spinFill = new DevExpress.XtraEditors.SpinEdit();
+            this.butFillAll = new DevExpress.XtraEditors.SimpleButton();
+            this.butFillEmpty = new DevExpress.XtraEditors.SimpleButton();
+            this.labelTotal = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinFill.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // butCancel
@@ -310,12 +399,66 @@
             this.gridView1.OptionsView.ShowDetailButtons = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 24;
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            // 
+            // labelFill
+            // 
+            this.labelFill.Location = new System.Drawing.Point(12, 364);
+            this.labelFill.Name = "labelFill";
+            this.labelFill.TabIndex = 38;
+            this.labelFill.Text = "份数";
+            // 
+            // spinFill
+            // 
+            this.spinFill.EditValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.spinFill.Location = new System.Drawing.Point(70, 360);
+            this.spinFill.Name = "spinFill";
+            this.spinFill.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinFill.Properties.IsFloatValue = false;
+            this.spinFill.Properties.MaxValue = MaxQty;
+            this.spinFill.Size = new System.Drawing.Size(100, 26);
+            this.spinFill.TabIndex = 39;
+            // 
+            // butFillAll
+            // 
+            this.butFillAll.Location = new System.Drawing.Point(180, 355);
+            this.butFillAll.Name = "butFillAll";
+            this.butFillAll.Size = new System.Drawing.Size(100, 34);
+            this.butFillAll.TabIndex = 40;
+            this.butFillAll.Text = "填充全部";
+            this.butFillAll.ToolTip = "打印份数列快捷键: Ctrl+Enter 填充全部, Ctrl+↓ 向下填充, Ctrl+↑ 向上填充";
+            this.butFillAll.Click += new System.EventHandler(this.butFillAll_Click);
+            // 
+            // butFillEmpty
+            // 
+            this.butFillEmpty.Location = new System.Drawing.Point(290, 355);
+            this.butFillEmpty.Name = "butFillEmpty";
+            this.butFillEmpty.Size = new System.Drawing.Size(120, 34);
+            this.butFillEmpty.TabIndex = 41;
+            this.butFillEmpty.Text = "填充空白行";
+            this.butFillEmpty.Click += new System.EventHandler(this.butFillEmpty_Click);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.Location = new System.Drawing.Point(425, 364);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.TabIndex = 42;
             // 
             // ProductDetailInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(923, 404);
+            this.Controls.Add(this.labelFill);
+            this.Controls.Add(this.spinFill);
+            this.Controls.Add(this.butFillAll);
+            this.Controls.Add(this.butFillEmpty);
+            this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.gridControl1);
             this.Name = "ProductDetailInfo";
             this.Text = "商品条码打印详情";
@@ -324,7 +467,9 @@
             this.Controls.SetChildIndex(this.gridControl1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinFill.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
